Asking an existing EquipConfirmWindow for a new request only half works. The reported type changes, but the layout of the first request stays on screen, a push still runs the first handler, and a button locked earlier stays grayed although the lock flags are cleared. Every request should take full effect: the layout matches the requested type, the latest handler runs, and the button starts out unlocked. A paused button should stay paused when the layout changes, and a window requested again after Dispose should come back complete. First-time requests must behave as now.

The public face of this class is request, which takes a handler and a type and reads as if it can be called whenever the window has to show something. In practice only the first call is honoured in full. The type is stored every time, but the base window, the button and the mask are each created behind a null check, so whatever the first call chose is what stays on screen.

The layout is the most visible part of that. The choice between CONFIRM_WINDOW_MEDAL and CONFIRM_WINDOW sits inside the branch that runs only when m_base_window is null. Meanwhile m_type is overwritten unconditionally, and WindowType returns it. After a second request with the other type, the property names one layout and the screen shows the other. In the plain-to-medal direction the window presumably has nowhere to put the prices.

The handler has the same problem, but it is quieter. The OnPush listener closes over the in_push_event_handler parameter of the call that created the button. A later call passes a different delegate, which is accepted and then dropped without any sign. Running an earlier confirmation's action is worse than showing the wrong picture, because the player confirms one thing and another happens.

The third gap is the lock. At its end request sets m_forbid_touch_by_mode and m_forbid_touch_inner to false, yet it does not call updateTouchState, which is the method that turns those flags into a touchable button and a hidden mask. So a button locked before the second request remains locked and gray until some other call happens to refresh it.

Take one instance with request(handlerA, DEFAULT) followed by request(handlerB, DISP_MEDAL). Under the present lines WindowType gives DISP_MEDAL, the composition is still CONFIRM_WINDOW, and a push runs handlerA. Under the new lines the second call sees a base window with m_type DEFAULT and in_type DISP_MEDAL, tears the objects down, builds CONFIRM_WINDOW_MEDAL, and a push runs handlerB.

As a second example, take request(handlerA, DEFAULT), then forbidTouchByMode(), then request(handlerA, DEFAULT). Today both flags end up false while the mask is still visible. With updateTouchState called at the end of request, the same objects are kept, the mask goes away and the button accepts touches again. For the medal type the price check has to follow the request, as it does now, since a shortfall is only known once the prices arrive.

For the layout I consider keeping both base windows alive and toggling between them, but that doubles the objects for a window that probably changes type rarely, and the button is snapped to a layer of one particular base window. Moving only the button across is also unattractive, because I would depend on how the snap parents it and on whether destroying the old window takes it along. Replacing all three objects together is simple and uses the creation code that already works for a first call. When the type is unchanged nothing is rebuilt, so the common case stays cheap.

For the handler I store the delegate in a field that every request overwrites, and the listener calls through that field. Adding another listener on each request would be wrong: the old one would still fire, and nothing here shows a way to take it off. With the field there is exactly one push listener per button, and it always runs the latest handler.

The is_button_anim local deserves care. It ignores pushes until OnPushAnimEnded, and I leave it as a captured local rather than turning it into a field. If a rebuild cuts a push animation short, the end event may never come, and a shared field would then leave the new button deaf. A local belongs to one button, so a new button starts with false. I extend the comment there to say so.

Teardown needs one place for both uses, so the body of Dispose moves into destroyObjects and Dispose calls it. The present Dispose never touches m_button_mask. That matters more now, because Destroy takes effect late, and within the same frame a reference to the doomed mask still compares as not null, so the null check would skip creating a new one. Stopping, destroying and clearing the mask explicitly, ahead of the button it is attached to, avoids that. It also covers a request made straight after Dispose. Dispose additionally drops the stored handler, so that a finished window does not keep the caller's delegate alive.

Pausing is a consequence of rebuilding that would be easy to miss. Today a paused button stays paused through a second request because it is the same object. A fresh button would probably start playing, so I remember the pause in m_is_paused and apply it when the button is created. I record it only when a button exists, since pause before the first request does nothing today and should continue to do nothing. Dispose resets it.

Splitting creation into three private methods keeps request readable: it decides whether to rebuild, stores its arguments, creates what is missing and refreshes the lock. Each method keeps its own null check. The screen value was a local of request, and since three methods now need it, it becomes a static readonly field. The order of base window, button, mask has to stay, because the button looks up CONFIRM_BUTTON__POS in the base window and the mask attaches to the button.

For existing callers the risk looks small. PlayerInfoWindow creates an EquipConfirmWindow and requests it as DEFAULT or DISP_MEDAL, following the medal case with setMedalPrice, and none of those signatures change. On a first request the only extra step is the refresh with both flags false, which hides a mask that is already hidden and sets the button touchable, which is presumably its initial state. One thing still to check is a request for the other type made from inside the push handler, because that disposes the button while its own event is running.

A test should pin down the pairs of calls rather than single ones. Changing the type in both directions should give the matching composition, and repeating the type should keep the same base window object. A push after a second request should run only the second handler, once. A lock set before a request should be gone after it, both in the button and in the mask. A pause followed by a change of type should leave the new button paused, and Dispose followed by request in the same frame should produce a window with a working mask.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation window with one push button and, in its medal variant, the price of each
- * medal kind. request builds the base window, the button and a gray mask on the first call,
- * choosing the medal or plain layout then, and later calls keep those objects. Each call sets the
- * type and clears both touch-lock flags. One flag is set by the caller's mode and one by a medal
+ * medal kind. request builds the base window, the button and a gray mask on the first call.
+ * A later call with the same type keeps those objects, and one with the other type replaces them,
+ * so the layout always matches the type asked for last. Each call also takes over the push handler
+ * and clears both touch-lock flags. One flag is set by the caller's mode and one by a medal
  * shortfall in setMedalPrice. updateTouchState merges them to lock the button and show the mask.
  */
 using System;
@@ -28,56 +29,108 @@
 		private DraveBex.AEPlayer m_button_mask;
 		private bool m_forbid_touch_by_mode;
 		private bool m_forbid_touch_inner;
+		// Replaced by every request, so the button always runs the handler passed last.
+		private AEWidget.EventHandler m_push_event_handler;
+		// Survives a change of layout, so a rebuilt button keeps the pause of the old one.
+		private bool m_is_paused;
+
+		// The screen that all parts of the window are created on.
+		private static readonly DraveBex.AEScreens SCREEN = DraveBex.AEScreens.ItemMenu;
 
 		public EquipConfirmWindow()
 		{
 		}
 
+		/// <summary>
+		/// The type passed to the last request. While the window exists, its layout is the one of
+		/// this type.
+		/// </summary>
 		public Type WindowType {
 			get {
 				return m_type;
 			}
 		}
 
+		/// <summary>
+		/// Shows the window for the given type and handler. For example, a plain window requested
+		/// again as a medal window is torn down and built from the medal layout, while a second
+		/// request of the same type only swaps the handler and unlocks the button.
+		/// </summary>
 		public void request( AEWidget.EventHandler in_push_event_handler, Type in_type ){
+			// The layout is fixed when the base window is created, so another type needs new
+			// objects.
+			if( m_base_window != null && m_type != in_type ){
+				destroyObjects();// レイアウトが変わるので作り直し
+			}
 			m_type = in_type;
+			m_push_event_handler = in_push_event_handler;
 			// 状況に合わせて生成
-			DraveBex.AEScreens lay = DraveBex.AEScreens.ItemMenu;
+			// The order matters: the button needs the base window and the mask needs the button.
+			createBaseWindow();
+			createButton();
+			createButtonMask();
+
+			m_forbid_touch_by_mode = false;
+			m_forbid_touch_inner = false;
+			// A kept button and mask may still show the lock of the previous request.
+			updateTouchState();
+		}
+
+		/// <summary>
+		/// Builds the base window from the layout of m_type, unless one already exists.
+		/// </summary>
+		private void createBaseWindow(){
 			if( m_base_window == null ){
 				// ベースのウィンドウ
-				if( in_type == Type.DISP_MEDAL ){
-					m_base_window = AEItemCreator.CreateAEPlayar( DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_WINDOW_MEDAL, DraveBex.FileSets.MENU.ITEM.FileSet, lay );
+				if( m_type == Type.DISP_MEDAL ){
+					m_base_window = AEItemCreator.CreateAEPlayar( DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_WINDOW_MEDAL, DraveBex.FileSets.MENU.ITEM.FileSet, SCREEN );
 				}else{
-					m_base_window = AEItemCreator.CreateAEPlayar( DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_WINDOW, DraveBex.FileSets.MENU.ITEM.FileSet, lay );
+					m_base_window = AEItemCreator.CreateAEPlayar( DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_WINDOW, DraveBex.FileSets.MENU.ITEM.FileSet, SCREEN );
 				}
 				m_base_window.priority = 52;
 				m_base_window.wrapMode = AEU.WrapMode.Loop;
-				AEFunctions.ConnectToLayoutPivot( m_base_window.gameObject, lay, DraveBex.LayoutBase.CONTENT_CENTER, LayoutMode.SAFE_AREA );
-			}
+				AEFunctions.ConnectToLayoutPivot( m_base_window.gameObject, SCREEN, DraveBex.LayoutBase.CONTENT_CENTER, LayoutMode.SAFE_AREA );
+			}
+		}
+
+		/// <summary>
+		/// Builds the push button on the base window, unless one already exists.
+		/// </summary>
+		private void createButton(){
 			if( m_button == null ){
 				// 押下ボタン
 				AEAuthFileSet af = DraveBex.FileSets.MENU.ITEM.FileSet;
 				// The button is snapped to the base window's CONFIRM_BUTTON__POS layer, so
 				// m_base_window must already exist at this point.
-				m_button = new LoopPushPauseMarkerButton( af, DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_BUTTON, 53, AEFunctions.GetAEManager(lay) );
+				m_button = new LoopPushPauseMarkerButton( af, DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_BUTTON, 53, AEFunctions.GetAEManager(SCREEN) );
 				AEFunctions.SnapToAELayer(m_base_window,m_base_window.composition.FindLayerByName("CONFIRM_BUTTON__POS"),m_button.aeItem);
 				// This captured local is shared by both listeners of this button. After a push,
 				// further pushes are ignored until the push animation ends, so the handler runs at
-				// most once per animation.
+				// most once per animation. A rebuilt button gets a fresh local, so a push animation
+				// cut short by the rebuild cannot leave the new button ignoring pushes.
 				bool is_button_anim = false;
 				m_button.OnPush.AddEventListener( (object push_sender)=>{
 					if( is_button_anim ){
 						return;// 既に押されているので無視
 					}
 					is_button_anim = true;
-					in_push_event_handler(push_sender);
+					m_push_event_handler(push_sender);
 				});
 				m_button.OnPushAnimEnded.AddEventListener( (object push_sender)=>{
 					is_button_anim = false;
 				});
-			}
+				if( m_is_paused ){
+					m_button.Pause();// 作り直し前の一時停止を引き継ぐ
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the gray mask on the button, unless one already exists.
+		/// </summary>
+		private void createButtonMask(){
             if (m_button_mask == null) {
-                m_button_mask = AEItemCreator.CreateAEPlayar(DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_BUTTON_GRAY, DraveBex.FileSets.MENU.ITEM.FileSet, lay);
+                m_button_mask = AEItemCreator.CreateAEPlayar(DraveBex.FileSets.MENU.ITEM.CompList.CONFIRM_BUTTON_GRAY, DraveBex.FileSets.MENU.ITEM.FileSet, SCREEN);
                 m_button_mask.priority = 54;
                 // Paused and clamped, the mask shows one still frame, not an animation.
                 m_button_mask.wrapMode = AEU.WrapMode.ClampForever;
@@ -87,9 +140,6 @@
                 // Starts hidden; only updateTouchState shows it, when touch is locked.
                 m_button_mask.videoActive = false;
             }
-
-			m_forbid_touch_by_mode = false;
-			m_forbid_touch_inner = false;
 		}
 
 		/**
@@ -133,6 +183,21 @@
 
 		public void Dispose()
 		{
+			destroyObjects();
+			m_push_event_handler = null;
+			m_is_paused = false;
+		}
+
+		/// <summary>
+		/// Shared by Dispose and by a request for the other layout. Every reference is cleared
+		/// here, since Destroy takes effect late and request may rebuild in the same frame.
+		/// </summary>
+		private void destroyObjects(){
+			if( m_button_mask != null ){
+				m_button_mask.Stop();
+				UnityEngine.Object.Destroy(m_button_mask.gameObject);
+				m_button_mask = null;
+			}
 			if( m_button != null ){
 				m_button.Dispose();
 				m_button = null;
@@ -146,16 +211,18 @@
 
 		/// <summary>
 		/// Only the button's animation is paused or resumed; the base window keeps looping.
+		/// The state carries over to a button rebuilt by request. Without a button the call does
+		/// nothing and is not remembered.
 		/// </summary>
 		public void pause(bool in_flag){
+			if( m_button == null ){
+				return;
+			}
+			m_is_paused = in_flag;
 			if( in_flag ){
-				if( m_button != null ){
-					m_button.Pause();
-				}
+				m_button.Pause();
 			}else{
-				if( m_button != null ){
-					m_button.Play();
-				}
+				m_button.Play();
 			}
 		}
 
